When the user logs out of the remote client, the keyboard connection keeps running and the command handler stays alive. For some keyboards that is wanted, but others should go quiet once nobody is logged in. Keyboard plugins need a way to choose to stop the connection on logout and get a fresh one at the next login. Today's behaviour must stay the default.

The login-state handler only acts when the event arrives, carries LoggedIn and the application has a configuration. In that case it calls LoadConfiguration, which ends in ResetConfiguration and rebuilds the connection. Any other event falls through, and its comment says so: a logout leaves the current connection running. As a result, after a logout the communication object is still started and still subscribed to DataReceived. Key presses keep reaching the handler, and the handler's action callbacks keep writing display messages to the keyboard. A plugin whose keyboard should stop on logout has no hook for this. Every subclass would have to subscribe to the login event itself, and it could not reach the private fields anyway.

I want a protected virtual boolean that subclasses can override. The default is false, so existing plugins such as the ADCC300 one behave exactly as today. The logout branch then goes in the login handler, next to the existing login branch. I prefer this to making ApplicationController_LoginStateChangedEvent virtual, because that would expose the whole reload logic to overriding. I also prefer it to a new constructor or Init parameter, because Init is an override with a fixed signature. Filling in the empty ConfigurationChangedEvent handler is a different concern and I leave it alone.

On logout, with the option on, I release things in the same order Clear uses. ClearDataCommObj goes first, which stops the object and unsubscribes _receiver_DataReceived. ClearDataHandler follows, which unsubscribes the action callback. With that order, no late key data can rebuild a handler through KeyboardCommandHandler once the handler has been dropped. The application event subscriptions stay in place, so the next login still runs LoadConfiguration. ResetConfiguration then announces the reset through DataCommObj, clears the temporary object again and starts a fresh connection. I do not send a logout text to the keyboard, because no string resource for that exists, and inventing one would be a change of its own. A null event still does nothing in either branch. If a login arrives while the application configuration is null, the connection stays stopped until a later login or an OK from ShowSetup, which calls LoadConfiguration directly.

Here are two examples. Take a logout event with LoggedIn false and the option left at its default of false. Today nothing happens, and with the new code the else-if condition fails and nothing happens either. Now take a subclass that returns true and a running connection. The same event leaves _dataCommObj started today. With the new code, _dataCommObj.Stop() is called and both _dataCommObj and _handler end up null.

I also update the comment above the condition so it no longer claims that a logout always leaves the connection running. A test should pin down three things. With the default, a logout keeps the communication object running. With an override returning true, a logout stops it and releases the handler. A following login starts a new instance.

@@ -60,6 +60,16 @@
         protected abstract DataCommunicationBase CreateDataCommunicationInstance(KeyboardConfigurationBase config);
         #endregion Abstract Methods
 
+        /// <summary>
+        /// When true, a logout stops the keyboard connection and releases the command handler; the
+        /// next login starts a fresh connection through LoadConfiguration. Defaults to false, which
+        /// keeps the connection running across a logout.
+        /// </summary>
+        protected virtual bool StopConnectionOnLogout
+        {
+            get { return false; }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -187,11 +197,20 @@
         private void ApplicationController_LoginStateChangedEvent(object sender, ApplicationController.LoginStateChangedEventArgs e)
         {
             // Reloads only on a login event that has a configuration available; a logout leaves
-            // the current connection running.
+            // the current connection running unless StopConnectionOnLogout is true.
             if (e != null && e.LoggedIn && _controllerManager.ApplicationController.Configuration != null)
             {
                 Logger.LogDebug("KeyboardExtensionPluginBase.ApplicationController_LoginStateChangedEvent calls LoadConfiguration()");
                 LoadConfiguration();
+            }
+            else if (e != null && !e.LoggedIn && StopConnectionOnLogout)
+            {
+                Logger.LogDebug("KeyboardExtensionPluginBase.ApplicationController_LoginStateChangedEvent stops the keyboard connection on logout");
+                // Same order as Clear: the communication object is stopped and unsubscribed first,
+                // so no key data can recreate a handler after ClearDataHandler has run. The event
+                // subscriptions stay, so the next login reloads and restarts the connection.
+                ClearDataCommObj();
+                ClearDataHandler();
             }
         }
         private void ApplicationController_CloseEvent(object sender, EventArgs e)
